UnloadAll in WorldObjectUnloader packs all of the export work into one long method. It splits the terrain name twice and looks up the first child of the terrain again on every pass of the loop. It also builds each loading cell's data and each object's placement inline, inside two nested loops, and does the position arithmetic once per axis. This makes the export hard to read and easy to break when the placement format changes. Please restructure it so each step can be followed on its own. The exported JSON, the written file and the current failure behaviour must stay exactly the same.

Right now UnloadAll does everything in a single body. It sets ParentTerrain to its own GameObject and checks that the terrain has children. It parses the column and row out of the name, then runs two nested loops: the outer one over the children of the terrain's first child, the inner one over the children of each loading cell. Each cell's LoadingCellTerrainData and each object's WorldObjectPlacement are filled in field by field inside those loops. The method then serializes the result with JsonUtility and writes the .sieso file.

Several pieces repeat. ParentTerrain.name.Split("_") is evaluated twice in the object initializer, once for each number. ParentTerrain.transform.GetChild(0) is evaluated in the loop condition on every iteration and again in the body to get each cell. cell.gameObject.transform is reached three times in the position lines and again in the inner loop. The placement code reads wo.gameObject.transform six times, once per axis of position and once per axis of rotation. Nothing here is wrong, but the nesting hides the two units that matter: "turn one loading cell into its data" and "turn one world object into a placement".

I want to pull those two units into private helpers inside the class. One takes a LoadingCell and returns its LoadingCellTerrainData. The other takes a WorldObject together with its cell's Transform and returns a WorldObjectPlacement. UnloadAll then keeps only the terrain-level work: the empty check, the name parsing, a loop that adds one built cell per child of the container, and then serialization and writing. I also want to hold the terrain's Transform in a local and the first child in another local before the loop. That way the loop condition and the body read the same container instead of looking it up again.

For the name, I split once into a local array and index it for both numbers. I am deliberately keeping the PluginTerrainData object initializer and the order of its members. Key is assigned first, then ColNumber parses index 1, then RowNumber parses index 2 before the hyphen. A name with fewer than three parts, or with non-numeric parts, must fail at the same point with the same exception as today. The comment above that line still describes the behaviour exactly, so it stays.

For positions, the current code adds the object's local x, y and z to the cell's local x, y and z, one axis at a time. Adding the two localPosition vectors gives exactly the same floats, because Vector3 addition is component-wise single-precision addition. I then copy position.x, .y and .z into PositionX/Y/Z. Rotation is read once into a Quaternion from the world rotation, and its x, y and z go into RotationX/Y/Z, just as the current lines do. The two comments about positions relative to the terrain and about rotation coming from the world rotation move with that code and stay true. I am not changing rotation to local or to Euler angles, because that would change the stored format.

In the placement helper I assign InstanceID, Quantity, FriendlyName, Type and Key before touching the object's transform, which is the same order as now. A child of a cell without a WorldObject therefore fails at the same first access as before. The cell helper likewise reads cell.name first, so a child of the container without a LoadingCell still throws on that read. The header comment in the loop says each child must carry a LoadingCell and each child of a cell a WorldObject, or the field reads throw. That stays accurate, so I leave it in place above the simplified loop.

I also considered a LINQ projection over the children to replace the loops. Transform enumeration is untyped, though, so that would need casts and a new import. The explicit for loops already match the file's style and give a clear index, so I keep them, just shorter. I also considered dropping the File.Exists/File.Delete pair, since WriteAllText overwrites anyway. That is a separate matter from the duplication and could change behaviour for locked or read-only files, so I leave the save block alone.

Take a terrain named T_3_7-a whose first child holds one cell at local position (10, 0, 20), and that cell holds one object at local position (1, 0, 2). Today the name gives column 3 and row 7, and the object's placement gets PositionX 11, PositionY 0 and PositionZ 22. After the restructuring, nameParts is T, 3 and 7-a, which again gives column 3 and row 7. The summed vector is (11, 0, 22), so the same three values are stored. The JSON string and the file contents are identical.

Take a terrain named Terrain_5 instead. Today int.Parse of "5" succeeds for the column, and then indexing [2] throws IndexOutOfRangeException. The new code splits once into two parts, parses index 1 the same way, and throws the same exception at index 2. No file is written in either case. A terrain with no children still gets the "ERROR - Loading Cells have not been added to this terrain." message in DataString, because the check only reads childCount through the new local Transform.

Nothing public changes. IsInterior, DataString, ParentTerrain and UnloadAll keep their names and signatures, and the new helpers are private. The tests add the component to a GameObject, for example one named Terrain_5_6, and call UnloadAll. They keep compiling and get the same DataString and the same file.

A test should pin down that a terrain with one or two cells and a few objects produces the same JSON as before. In particular, positions should be the sum of the object and cell local positions, rotations should be the world quaternion components, and cell keys, rows and columns should appear in child order. It should also cover a malformed name such as one with only two underscore-separated parts, which must still throw, and a terrain with no children, which must still set the error message and write nothing.

@@ -22,8 +22,9 @@
         public void UnloadAll()
         {
             this.ParentTerrain = this.gameObject;
+            Transform terrainTransform = this.ParentTerrain.transform;
             // With no children, DataString gets an error message and no file is written.
-            if (this.ParentTerrain.transform.childCount == 0)
+            if (terrainTransform.childCount == 0)
                 this.DataString = "ERROR - Loading Cells have not been added to this terrain.";
             else
             {
@@ -31,46 +32,18 @@
                 // an int column, and the third is an int row before any hyphen. A terrain named
                 // T_3_7-a gives column 3, row 7; any other shape throws from the index or from
                 // Parse.
-                PluginTerrainData data = new PluginTerrainData() { Key = ParentTerrain.name, ColNumber = int.Parse(ParentTerrain.name.Split("_")[1]), RowNumber = int.Parse(ParentTerrain.name.Split("_")[2].Split("-")[0]) };
+                string[] nameParts = ParentTerrain.name.Split("_");
+                PluginTerrainData data = new PluginTerrainData() { Key = ParentTerrain.name, ColNumber = int.Parse(nameParts[1]), RowNumber = int.Parse(nameParts[2].Split("-")[0]) };
                 List<LoadingCellTerrainData> lcdata = new List<LoadingCellTerrainData>();
 
 
                 // Only the first child is searched for cells. Each of its children must carry a
                 // LoadingCell, and each child of a cell a WorldObject, or the field reads throw.
-                for (int i = 0; i < ParentTerrain.transform.GetChild(0).childCount; i++)
+                Transform cellContainer = terrainTransform.GetChild(0);
+                for (int i = 0; i < cellContainer.childCount; i++)
                 {
-                    LoadingCell cell = ParentTerrain.transform.GetChild(0).GetChild(i).GetComponent<LoadingCell>();
-                    LoadingCellTerrainData lcd = new LoadingCellTerrainData();
-                    lcd.Key = cell.name;
-                    lcd.RowNumber = cell.RowNumber;
-                    lcd.ColNumber = cell.ColumnNumber;
-
-                    List<WorldObjectPlacement> wobjects = new List<WorldObjectPlacement>();
-                    for (int j = 0; j < cell.gameObject.transform.childCount; j++)
-                    {
-                        WorldObject wo = cell.gameObject.transform.GetChild(j).GetComponent<WorldObject>();
-                        WorldObjectPlacement wop = new WorldObjectPlacement();
-                        wop.InstanceID = wo.InstanceID;
-                        wop.Quantity = wo.ItemAmount;
-                        wop.FriendlyName = wo.Name;
-                        wop.Type = wo.Type;
-                        wop.Key = wo.Key;
-                        // Positions are stored relative to the terrain by adding the cell offset.
-                        wop.PositionX = wo.gameObject.transform.localPosition.x + cell.gameObject.transform.localPosition.x;
-                        wop.PositionY = wo.gameObject.transform.localPosition.y + cell.gameObject.transform.localPosition.y;
-                        wop.PositionZ = wo.gameObject.transform.localPosition.z + cell.gameObject.transform.localPosition.z;
-                        // Unlike position, which is local plus the cell offset, rotation comes
-                        // from the world rotation.
-                        wop.RotationX = wo.gameObject.transform.rotation.x;
-                        wop.RotationY = wo.gameObject.transform.rotation.y;
-                        wop.RotationZ = wo.gameObject.transform.rotation.z;
-
-                        wobjects.Add(wop);
-                    }
-
-                    lcd.WorldObjectPlacements = wobjects.ToArray();
-                    lcdata.Add(lcd);
-
+                    LoadingCell cell = cellContainer.GetChild(i).GetComponent<LoadingCell>();
+                    lcdata.Add(BuildCellData(cell));
                 }
                 data.LoadingCells = lcdata.ToArray();
                 this.DataString = JsonUtility.ToJson(data);
@@ -86,6 +59,51 @@
             }
         }
 
+        // Collects the key, grid position and world object placements of one loading cell.
+        private LoadingCellTerrainData BuildCellData(LoadingCell cell)
+        {
+            LoadingCellTerrainData lcd = new LoadingCellTerrainData();
+            lcd.Key = cell.name;
+            lcd.RowNumber = cell.RowNumber;
+            lcd.ColNumber = cell.ColumnNumber;
+
+            Transform cellTransform = cell.gameObject.transform;
+            List<WorldObjectPlacement> wobjects = new List<WorldObjectPlacement>();
+            for (int j = 0; j < cellTransform.childCount; j++)
+            {
+                WorldObject wo = cellTransform.GetChild(j).GetComponent<WorldObject>();
+                wobjects.Add(BuildPlacement(wo, cellTransform));
+            }
+
+            lcd.WorldObjectPlacements = wobjects.ToArray();
+            return lcd;
+        }
+
+        private WorldObjectPlacement BuildPlacement(WorldObject wo, Transform cellTransform)
+        {
+            WorldObjectPlacement wop = new WorldObjectPlacement();
+            wop.InstanceID = wo.InstanceID;
+            wop.Quantity = wo.ItemAmount;
+            wop.FriendlyName = wo.Name;
+            wop.Type = wo.Type;
+            wop.Key = wo.Key;
+
+            Transform woTransform = wo.gameObject.transform;
+            // Positions are stored relative to the terrain by adding the cell offset.
+            Vector3 position = woTransform.localPosition + cellTransform.localPosition;
+            wop.PositionX = position.x;
+            wop.PositionY = position.y;
+            wop.PositionZ = position.z;
+            // Unlike position, which is local plus the cell offset, rotation comes
+            // from the world rotation.
+            Quaternion rotation = woTransform.rotation;
+            wop.RotationX = rotation.x;
+            wop.RotationY = rotation.y;
+            wop.RotationZ = rotation.z;
+
+            return wop;
+        }
+
         // Use this for initialization
         void Start()
         {
